Picking the empty entry in the version drop-down has no effect for a record that already has a version: saving reports success but writes the old version back. Users should be able to remove a version this way. A stored version missing from the cached list must still survive saving.

The drop-down offers an entry with ID -1 and no Bez next to the cached versions, so a user can pick "nothing". Save, however, takes the drop-down value only if it is a key in MasterDataVersions or if ExtraData is null. The value -1 is probably never a cached key, so for any record that already has extra data the choice falls through to ExtraData.AvailableVersion. The user's decision is dropped without a word.

The fallback has a good reason, though: a stored version the cache does not know has to be kept, not overwritten with -1. The empty entry therefore carries two meanings, and the stored version tells them apart. If that version is cached, an empty entry can only be a deliberate choice; if it is not, the entry stands in for the unknown version. I prefer this test to simply saving whatever the drop-down holds, which would wipe unknown versions whenever someone edits only HerNr.

Take a stored 3 that is cached, with the empty entry chosen: today 3 is saved, afterwards -1. Take a stored 7 that is not cached, with the drop-down at -1: 7 is saved today and still is. A value other than -1 that is no longer in the cache keeps falling back to the stored version, because the list is filled once and could go stale. One limit remains: an unknown version cannot be removed directly, since its empty entry is indistinguishable from a choice; the user has to save a known version first.

A record without earlier extra data can already send -1, so the value itself is not new to SaveEinspExtraData, but I still have to check that it is accepted when it replaces an existing version. The detail control copies ExtraData.AvailableVersion into its search object's AvailableVID, so it can now receive -1 after a removal. Tests should pin the two examples above, a switch between two cached versions, and a first save with the empty entry. The comment on the empty entry also needs its second purpose.

@@ -85,8 +85,8 @@
 
             List<LANVOLIA.V2.Datatypes.MasterData.MasterDataVersion> lst = this.DataModule.Functions.DataCache.MasterDataVersions.Values.ToList();
 
-            // An entry with ID -1 and no Bez gives the drop-down an empty choice, used when a
-            // stored version is not in the cache.
+            // An entry with ID -1 and no Bez gives the drop-down an empty choice. The user picks it
+            // to remove the version; it is also shown when a stored version is not in the cache.
             LANVOLIA.V2.Datatypes.MasterData.MasterDataVersion lanvoliaDataSet = new LANVOLIA.V2.Datatypes.MasterData.MasterDataVersion();
             lanvoliaDataSet.ID = -1;
             lanvoliaDataSet.Bez = null;
@@ -184,11 +184,19 @@
             if (!string.IsNullOrEmpty(this.Txt_HerNr.Text))
                 extData.HerNr = Convert.ToInt32(this.Txt_HerNr.Text);
 
-            // The drop-down value is used if it is a cached version or there is no earlier record;
-            // otherwise the earlier version is kept, so a stored 7 missing from the cache is saved
-            // as 7, not -1.
-            extData.AvailableVersion = this.DataModule.Functions.DataCache.MasterDataVersions.ContainsKey((short)this.Drop_AvailableVersion.Value) ||
-                this.ExtraData == null ? (short)this.Drop_AvailableVersion.Value : this.ExtraData.AvailableVersion;
+            short version = (short)this.Drop_AvailableVersion.Value;
+
+            if (this.ExtraData != null && !this.DataModule.Functions.DataCache.MasterDataVersions.ContainsKey(version))
+            {
+                // The empty entry (-1) removes a stored version that is in the cache. Otherwise the
+                // earlier version is kept, so a stored 7 missing from the cache is saved as 7, not -1.
+                bool storedIsCached = this.DataModule.Functions.DataCache.MasterDataVersions.ContainsKey(this.ExtraData.AvailableVersion);
+
+                if (version != -1 || !storedIsCached)
+                    version = this.ExtraData.AvailableVersion;
+            }
+
+            extData.AvailableVersion = version;
 
             extData.KeyValues = this.Grid_ExtraData.KeyValues;
 
